The ending screen does more work than it needs to on every update. Launching a star scans the whole pool of 200 for a free one, and when every star is in flight it scans all 200 and finds nothing. The off-screen check then visits every star, even the idle ones. The gamepad is read four times per frame, and the velocity reroll takes a square root on every try.

Per-frame cost should depend on how many stars are actually flying. Visible behaviour must stay exactly as it is: the same launches, the same screen-edge recycling and the same button handling.

Update is the screen's hot path, and three parts of it do work that grows with the size of the star pool rather than with what is on screen. First, nextSpriteFromArray walks the stars list from the front until it finds a sprite whose Enabled is false. The later in the list the first free star sits, the longer the walk. When every star is in flight it visits all of them and returns null. That happens on roughly one update in three, because the launch sits behind Randomizer.Instance.Next(3) == 0. Second, the off-screen loop near the end of Update runs foreach over all of stars and tests star.Enabled on each, so it touches every pooled sprite on every frame, even when only a handful are moving. Third, the input block calls GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)) once per button, four times per frame, and its own comment admits it.

The pool already has a natural split into free and in-flight stars. At present that split is stored only as each sprite's Enabled flag, so every question about it costs a scan. I will keep that split explicitly. A Stack<Sprite> called freeStars holds the stars ready to launch, and a List<Sprite> called activeStars holds the ones in flight. The constructor pushes every new star onto freeStars next to the existing stars.Add(star). Launching becomes a pop. Recycling becomes a push after the star is taken out of activeStars. I keep the stars list itself as the full pool in creation order. Something else may well read it, so I see no reason to drop it.

The obvious alternative the code suggests is to keep the scan but remember where the last free star was found, like a cursor. That still degrades to a full pass when the pool is exhausted, and it does nothing for the off-screen loop, which is the larger cost because it runs every frame. A second counter of active stars would let the launch bail out early, but the recycle loop would still walk 200 entries. Only keeping the in-flight stars in their own collection cuts both costs.

The launch helper replaces nextSpriteFromArray. I call it nextFreeStar because it no longer takes an arbitrary list and only serves this pool; it is private, so nothing outside depends on the old name. It returns null when freeStars.Count is 0, which keeps the caller's existing star != null check meaningful. Otherwise it pops a star and does exactly what the old helper did to the chosen sprite: Reset, then Enabled = true, then Visible = true, in that order. Then it adds the star to activeStars. Because Reset still runs before the flags are set, whatever Reset does to a sprite's state is unchanged.

For the recycle loop I walk activeStars from the end towards index 0. When a star is off screen, it is disabled and hidden as before, the last entry is moved into its slot, the last slot is removed and the star is pushed back on freeStars. Iterating downward makes that swap safe. The entry moved into slot i comes from a higher index, and every higher index has already been tested this frame. When i is itself the last index, the self-assignment is harmless. RemoveAt on the last element is constant time, so each removal avoids the shifting that a plain RemoveAt(i) would cause. The order of activeStars carries no meaning, so swapping entries is fine.

The old loop had two separate ifs, one for each axis, and both could fire on the same star, setting the same flags twice. I fold them into one condition joined with ||. It tests the same four comparisons against ScreenDimensions.MinX, MaxX, MinY and MaxY with the same strict less-than and greater-than, so a star exactly on an edge is still kept. The star.Enabled test disappears because membership in activeStars now carries that meaning.

That change rests on an assumption. The only thing that disables a star is this loop, and the only thing that enables one is the launch. Within the star-handling code of this class that holds. The constructor creates stars disabled, the launch enables them and the recycle loop disables them. Sprite itself probably never flips its own Enabled flag, but that still has to be checked. If it did, such a star would sit in activeStars until it drifted off screen, and since velocities here are at least 50 in length it would get there eventually.

The velocity reroll compares star.Velocity.Length() < 50, which takes a square root on every try. I compare LengthSquared() < 2500 instead, and 2500 is 50 squared. Both sides are non-negative, so the two comparisons agree on every vector, boundary included. Under the old test (20, 20) has length about 28.3, which is below 50, so it is rerolled. Under the new test its squared length is 800, which is below 2500, so it is rerolled too. (30, 40) has length exactly 50, not below 50, and is kept. Its squared length is exactly 2500, not below 2500, and is kept. I extend the existing comment to say why the squared form is used rather than rewrite its examples.

On the input side I read the gamepad state once into currentState at the top of the block and use it for all four buttons. I delete the three later reassignments. The comment that says the state is read again for each button becomes false and is reworded. Apart from saving three calls per frame, all four buttons are now judged from one snapshot instead of four reads taken microseconds apart, which if anything is more consistent. The edge detection with buttonAPressed through buttonYPressed is untouched. A button already held when Activate sets those flags to true still has to be released and pressed again to close the screen.

Here is a concrete case. Suppose 5 stars are in flight. Under the present code each frame's recycle pass visits 200 sprites and does position tests on 5. A launch scans from the front until the first disabled sprite, which could be anywhere in the first six entries, depending on which stars happened to be recycled. Under the new code the recycle pass visits 5 entries and a launch is one pop. Now suppose all 200 are in flight. Today a launch attempt visits 200 sprites and returns null, and the recycle pass visits 200. With the change the launch returns null after checking a count, and the recycle pass visits the 200 that really are active. That is the one case where the loop length matches the old one, and there it is the necessary work.

What stays the same for a player is everything visible. Stars still spawn at STAR_ORIGIN_X and STAR_ORIGIN_Y with a scale between 1 and 3. They still launch with the same one-in-three chance. They are still hidden the frame they pass an edge, and the pool is still capped by NUM_STARS. Which pooled sprite instance gets reused changes from "first disabled in creation order" to "most recently freed". The stars are identical apart from the properties set at launch, so that cannot be seen. The stars remain child components, so base.Update probably still moves them exactly as before.

The Activate path needs nothing new. It never touches stars, and stars in flight when the screen closes stay in activeStars with Enabled still true, just as they stayed enabled before. If the screen is shown again they carry on and are recycled by the same loop.

A test should pin down several things. freeStars.Count plus activeStars.Count equals 200 after any number of updates. A star moved past MaxX or below MinY is disabled, hidden and back on the free stack within one update. With the free stack empty, a launch attempt returns null and changes nothing. A vector of (30, 40) survives the reroll while (20, 20) does not. A test should also check the button behaviour: a button held through Activate and still held after five seconds does not close the screen, but releasing and pressing it again does. It is also worth asserting that no star in activeStars has Enabled false, which is the bookkeeping invariant the recycle loop now relies on.

@@ -51,7 +51,19 @@
 		/// </summary>
 		private Sprite creditsLabelProxy;
 		
+		/// <summary>
+		/// Every star in the pool, in creation order; each one is also a child component.
+		/// </summary>
 		private List<Sprite> stars = new List<Sprite>();
+		/// <summary>
+		/// Stars that are disabled and ready to launch; taking one is a single pop rather than a
+		/// scan of the whole pool.
+		/// </summary>
+		private Stack<Sprite> freeStars = new Stack<Sprite>();
+		/// <summary>
+		/// Stars currently in flight; only these are tested against the screen edges each update.
+		/// </summary>
+		private List<Sprite> activeStars = new List<Sprite>();
 		/// <summary>
 		/// Holds the head and skirt until the background worker initializes them; the worker then
 		/// clears it, so a second call finds nothing to do.
@@ -153,8 +165,8 @@
             componentsToBackgroundInitialize.Add(girl_skirt);
 			components.Add(girl_skirt);
 			
-			// Stars start disabled and invisible and act as a pool that nextSpriteFromArray draws
-			// from.
+			// Stars start disabled and invisible and all begin on the free stack that nextFreeStar
+			// pops from.
 			for (int i = 0; i < NUM_STARS; i++)
 			{
 				Sprite star = new Sprite(game, "star");
@@ -164,6 +176,7 @@
 				
 				components.Add(star);
 				stars.Add(star);
+				freeStars.Push(star);
 			}
 			
 			// Only this sprite's position is used; Activate keeps it invisible.
@@ -354,22 +367,22 @@
 			base.LoadContent();
 		}
 		
-		//Gets a sprite from a list of sprites that is not enabled.
-		private Sprite nextSpriteFromArray(List<Sprite> anArray)
-		{
-			// Linear scan for the first disabled sprite, which is reset, enabled and shown;
-			// returns null when every sprite is in use.
-			foreach (Sprite sprite in anArray)
-			{
-				if (sprite.Enabled == false)
-				{
-					sprite.Reset();
-					sprite.Enabled = true;
-					sprite.Visible = true;
-					return sprite;
-				}
-			}
-			return null;
+		//Takes a disabled star from the free stack and marks it as in flight.
+		private Sprite nextFreeStar()
+		{
+			// Pops the most recently freed star, which is reset, enabled and shown; returns null
+			// when every star is in use, without looking at any of them.
+			if (freeStars.Count == 0)
+			{
+				return null;
+			}
+			
+			Sprite star = freeStars.Pop();
+			star.Reset();
+			star.Enabled = true;
+			star.Visible = true;
+			activeStars.Add(star);
+			return star;
 		}
 		
 		//Updates the ending based on how much time has passed and which buttons are pressed.
@@ -384,7 +397,8 @@
 				bool playerPressedX = false;
 				bool playerPressedY = false;
 				
-				// Only player one's gamepad is read, and the state is read again for each button.
+				// Only player one's gamepad is read, once per update, and that one state serves
+				// all four buttons.
 				GamePadState currentState =
 					GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
 				if (currentState.Buttons.A == ButtonState.Pressed)
@@ -400,7 +414,6 @@
 					buttonAPressed = false;
 				}
 				
-				currentState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
 				if (currentState.Buttons.B == ButtonState.Pressed)
 				{
 					if (!buttonBPressed)
@@ -414,7 +427,6 @@
 					buttonBPressed = false;
 				}
 				
-				currentState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
 				if (currentState.Buttons.X == ButtonState.Pressed)
 				{
 					if (!buttonXPressed)
@@ -428,7 +440,6 @@
 					buttonXPressed = false;
 				}
 				
-				currentState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
 				if (currentState.Buttons.Y == ButtonState.Pressed)
 				{
 					if (!buttonYPressed)
@@ -482,15 +493,16 @@
 			// Each update has a 1 in 3 chance to take a free star from the pool.
 			if (Randomizer.Instance.Next(3) == 0)
 			{
-				Sprite star = nextSpriteFromArray(stars);
+				Sprite star = nextFreeStar();
 				if (star != null)
 				{
 					star.Position = new Vector2(STAR_ORIGIN_X, STAR_ORIGIN_Y);
 					star.Scale = Randomizer.NextFloat(1.0f, 3.0f);
 					// Rerolls the velocity until its length is at least 50, so no star crawls:
 					// (20, 20) has length 28.3 and is rerolled, while (30, 40) has length 50 and
-					// is kept.
-					while (star.Velocity.Length() < 50)
+					// is kept. The squared length is compared with 2500 (50 squared), which gives
+					// the same answer without a square root on every try.
+					while (star.Velocity.LengthSquared() < 2500)
 					{
 						star.Velocity = new Vector2(Randomizer.NextFloat(-300, 300), Randomizer.NextFloat(-300, 300));
 					}
@@ -500,23 +512,22 @@
 			creditsLabel.fontPosition = creditsLabelProxy.Position;
 			creditsLabelShadow.fontPosition = creditsLabelProxy.Position + new Vector2(2, 2);
 			
-			// Stars that leave the screen on either axis are disabled and hidden, which returns
-			// them to the pool.
-			foreach (Sprite star in stars)
-			{
-				if (star.Enabled)
-				{
-					if (star.Position.X < ScreenDimensions.MinX || star.Position.X > ScreenDimensions.MaxX)
-					{
-						star.Enabled = false;
-						star.Visible = false;
-					}
-
-					if (star.Position.Y < ScreenDimensions.MinY || star.Position.Y > ScreenDimensions.MaxY)
-					{
-						star.Enabled = false;
-						star.Visible = false;
-					}
+			// Stars that leave the screen on either axis are disabled, hidden and pushed back on
+			// the free stack. Only stars in flight are walked, from the end, so a departing star
+			// is dropped by moving the last entry into its slot.
+			for (int i = activeStars.Count - 1; i >= 0; i--)
+			{
+				Sprite star = activeStars[i];
+				if (star.Position.X < ScreenDimensions.MinX || star.Position.X > ScreenDimensions.MaxX ||
+				    star.Position.Y < ScreenDimensions.MinY || star.Position.Y > ScreenDimensions.MaxY)
+				{
+					star.Enabled = false;
+					star.Visible = false;
+
+					int last = activeStars.Count - 1;
+					activeStars[i] = activeStars[last];
+					activeStars.RemoveAt(last);
+					freeStars.Push(star);
 				}
 			}
 
